When a wish card is filled a second time, it keeps the item rows from the first time and puts the new ones after them. A card that is refreshed in place therefore lists its items twice, or mixes old items with current ones, and it grows taller with every refresh. After any fill, the card should list exactly the items of the wish it was last given, in the wish's order, and its height should match those items alone. The first fill of a card should look as it does today.

SetWishItemList stores the wish it receives and then walks wish.Items, calling CreateNewSummary once per item. CreateNewSummary always clones the template into the grid, activates the clone and returns its WishingItemSummay. Nothing in that loop looks at rows that an earlier call put into the grid, and the comment above it says so: rows are only added and never removed. The method therefore gives the right picture only on the first call for a given card.

That limitation matters because cards are filled more than once. WishingListPanel compares wishSummary.Wish.WishId with a wish id and also calls SetWishItemList on a wishSummary, which is probably how it refreshes one card after its wish changes. A refresh of that kind reaches a card that already holds rows. The rest of the card is probably meant to be overwritten on each call, so the item rows are the one part that accumulates.

Take a card filled with a wish of three items and then filled again with the same wish after it is fulfilled. Under the present loop the first call clones three rows and the second call clones three more, so six active rows sit in the grid and every item appears twice. If the second wish held only two items, the grid would hold five rows, and the first three would still show the earlier data. The height goes wrong as well, because the card measures its filled grid to stretch the background and splitter, and that measurement includes the leftover rows.

The cause is that the card has no record of its rows. There is a field, listWishingItemSummay, whose type and name fit that job exactly, but CreateNewSummary returns the new component without adding it there. Once every clone is registered in that list in creation order, the card can tell which rows it already owns, and a second fill can start from the first row instead of appending after the last one.

I see two ways to use that record: destroy the old rows and clone fresh ones, or reuse the old rows and hide the extras. Destroying looks simpler, but Destroy in Unity takes effect only at the end of the frame, while Reposition runs in the same call as the loop. The dying rows would still be children of the grid when it lays itself out, so they would have to be deactivated first anyway. DestroyImmediate would avoid that delay, but Unity advises against it in game code.

Reuse avoids the timing question and does not clone objects again for a refresh that usually shows the same number of items. The loop keeps a running itemCount and asks a small helper, GetItemRow, for the row at that position. If the list already holds a row there, the helper activates it and returns it. Otherwise it falls back to CreateNewSummary, which appends the new clone to the list. SetItemInfo is then called on the row exactly as it is now.

After the loop, itemCount equals the number of items in the wish, so every list entry from that index onwards is surplus. HideSurplusRows deactivates those entries. This has to happen before gridWishingItemSummay.Reposition(), so that the grid lays out only the rows in use, and the call sits directly between the loop and the reposition.

Hiding rows is enough only if the grid and the bounds measurement ignore inactive children. The card already depends on that, because the template is found at Grid/Wish, which makes it a child of the grid, and Awake deactivates it. If inactive children took a cell or counted towards the height, every card would already show a gap for the template. A surplus row is in the same state as the template, so it should be treated the same way. The grid's setting for inactive children in the prefab is still worth a quick check.

With the same examples, the new code behaves as follows. Filling with three items creates three rows, and the list holds three entries. Filling again with three items calls GetItemRow with 0, 1 and 2, finds a row each time, and leaves three active rows carrying the new data. Filling with two items reuses rows 0 and 1, and HideSurplusRows starts at 2 and hides the third. A later wish of four items reactivates that hidden row at index 2 and clones one more for index 3.

An empty wish is the other edge. The loop does not run, itemCount stays 0, and every row the card owns is hidden, so nothing from the previous wish remains. On a card that has never been filled, the list is empty and HideSurplusRows does nothing. The first fill therefore takes the same path as today, with one clone per item in the wish's order, and its result does not change.

The order of activation deserves care. CreateNewSummary activates the clone before SetItemInfo is called on it, and a row may rely on its own Awake having run by then. GetItemRow keeps that order by activating a reused row before returning it. A reused row has already been active once, so its Awake has run, but filling an active object also avoids any difference between the two paths.

Reuse does rest on one assumption, namely that SetItemInfo overwrites everything it shows, so that no icon or text of the previous item survives. That is probably the case for a method that sets a row from one item, but it still has to be checked in WishingItemSummay. If it leaves something behind, the repair belongs in that method, because the same stale content would appear wherever a row is filled twice.

Nothing changes in how callers use the card. SetWishItemList keeps its signature, and the Wish property still returns the wish from the latest call, which the button handlers read for its WishId. The visible difference is that a refreshed card no longer gains rows or height. Several comments need to follow: the one that describes rows as never removed becomes false, and the file header and the method itself should say that refilling is supported. The list should also document that its order is the grid order and that it can contain hidden rows.

A test should fill one card repeatedly and count the active WishingItemSummay children of the grid after each fill. The sequence of three, three, two, zero and four items covers reuse, hiding and reactivation, and the active count should equal the item count every time, while the rows owned by the card never exceed four. It should also confirm that the rows appear in the wish's order, and that after the frame ends the card filled with two items has the same height as a fresh card filled with the same wish.

@@ -2,7 +2,9 @@
  * Shows one wish as a card. It holds a grid of item rows cloned from a hidden template, then
  * either a make date and action button for an open wish or the fulfiller's info and realized date
  * for a fulfilled one, and a delete button seen only when the shown wishes are the local player's.
- * SetWishItemList fills the card from a Wish. After the frame ends it measures the filled grid to
+ * SetWishItemList fills the card from a Wish. It may be called again on the same card: the item
+ * rows of earlier calls are reused, and rows the new wish does not need are hidden, so the card
+ * lists the items of the latest wish only. After the frame ends it measures the filled grid to
  * stretch the background and splitter and to centre the button and player info vertically. Awake
  * must run first because it finds every widget reference.
  */
@@ -33,6 +35,10 @@
 	UISlicedSprite spriteSummaryLineSplitter;
 	public WishingItemSummay cboWishingItemSummayTemplate;
 	UIGrid gridWishingItemSummay;
+	/// <summary>
+	/// Every item row cloned into the grid so far, in the order the rows were added. Rows past the
+	/// item count of the current wish are inactive and wait here to be reused.
+	/// </summary>
 	List<WishingItemSummay> listWishingItemSummay = new List<WishingItemSummay>();
 	
 	public ZenmeTec.Wish Wish
@@ -43,6 +49,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the card from the given wish. Calling it again on a filled card replaces what the card
+	/// shows, including its item rows.
+	/// </summary>
 	public void SetWishItemList(ZenmeTec.Wish wishInfo)
 	{
 		wish = wishInfo;
@@ -73,13 +83,18 @@
             txtWishMakeTime.text = StringFormat.Format("{0}-{1}-{2}", wishDate.Year, wishDate.Month, wishDate.Day);
 		}
 
-		// Rows are only added here and never removed, so each call adds one grid row per item to
-		// the rows already there.
+		// The card may already hold rows from an earlier call, so the items are written into those
+		// rows from the first one on, and new rows are cloned only when they run out.
+		int itemCount = 0;
 		foreach(ZenmeTec.SimpleMallItem mallItemInfo in wish.Items)
 		{
-			WishingItemSummay wishItemSummary = CreateNewSummary();
+			WishingItemSummay wishItemSummary = GetItemRow(itemCount);
 			wishItemSummary.SetItemInfo(mallItemInfo);
+			itemCount++;
 		}
+
+		// Must come before the reposition, so that the grid lays out only the rows in use.
+		HideSurplusRows(itemCount);
 
         gridWishingItemSummay.Reposition();
 
@@ -88,7 +103,8 @@
 
     System.Collections.IEnumerator ResetCtrlPos() {
         // Waits for the end of the frame so the grid reposition and the new label contents are in
-        // place before the bounds are measured.
+        // place before the bounds are measured. Surplus rows are inactive by then, like the item
+        // template, so they do not add to the height.
         yield return new WaitForEndOfFrame();
 
         //SetSummarySize
@@ -121,7 +137,8 @@
 		spriteSummaryLineSplitter = NGUITools.FindChildComponent<UISlicedSprite>(gameObject, "SlicedSprite");
 		cboWishingItemSummayTemplate = NGUITools.FindChildComponent<WishingItemSummay>(gameObject, "Grid/Wish");
 		// The item template stays hidden and serves only as the source for CreateNewSummary
-		// clones.
+		// clones. It is never one of the rows kept in listWishingItemSummay, so refilling the card
+		// cannot show it.
 		cboWishingItemSummayTemplate.gameObject.SetActive(false);
 		playerBaseInfoSummay = NGUITools.FindChildComponent<PlayerBaseInfoSummay>(gameObject, "PlayerInfo");
         txtWishRealizedTime = NGUITools.FindChildComponent<UILabel>(gameObject, "PlayerInfo/Time");
@@ -132,11 +149,46 @@
         objDelButton = NGUITools.FindChild(gameObject, "DelButton");
     }
 
+	/// <summary>
+	/// Returns the active item row at the given position, counted from 0. A row left from an
+	/// earlier fill is shown again; if there is none at that position, a new one is cloned. 
+	/// Positions must be asked for in ascending order, because a new row always goes to the end.
+	/// </summary>
+	WishingItemSummay GetItemRow(int rowIndex)
+	{
+		if (rowIndex < listWishingItemSummay.Count)
+		{
+			WishingItemSummay existingRow = listWishingItemSummay[rowIndex];
+			// Activated before it is filled, the same order as for a new clone.
+			existingRow.gameObject.SetActive(true);
+			return existingRow;
+		}
+
+		return CreateNewSummary();
+	}
+
+	/// <summary>
+	/// Hides every row from position usedRowCount on. The rows are kept for a later wish with more
+	/// items. They are not destroyed, because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	void HideSurplusRows(int usedRowCount)
+	{
+		for (int i = usedRowCount; i < listWishingItemSummay.Count; i++)
+		{
+			listWishingItemSummay[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Clones the template into the grid and records the new row at the end of
+	/// listWishingItemSummay.
+	/// </summary>
 	WishingItemSummay CreateNewSummary()
 	{
 		GameObject objSummary = NGUITools.AddCloneChild(gridWishingItemSummay.gameObject, cboWishingItemSummayTemplate.gameObject);
 		objSummary.SetActive(true);
 		WishingItemSummay presentInfoSummaryComponent = objSummary.GetComponent<WishingItemSummay>();
+		listWishingItemSummay.Add(presentInfoSummaryComponent);
 		return presentInfoSummaryComponent;
 	}
 }
